The 5733 and 5737 activity messages carry startTime, endTime and endEncTime, but offer no answer to whether the activity is running or endEncTime has passed. Code using them must compare raw numbers itself and can disagree at the boundaries. Let both messages answer these questions for a given time, leaving the wire format alone.

Both messages hold startTime, endTime and endEncTime as plain uints and nothing more. Whoever receives one has to know which field to compare and whether the end moment itself still counts. ActivityManage already does this by hand, testing m_HaiwaiJifenData.endEncTime > (uint)RoleInfo.getServerTimeNow(), and it copies endTime out of the 5737 message, probably to make a similar comparison later. Each new comparison is another chance to write >= where another place has >.

I want the rule to sit beside the fields it reads, as two small queries on each message that take the current time as a uint. Passing the time in, rather than calling RoleInfo from here, keeps the message classes free of any clock and makes the boundaries easy to test. A shared base class for the three times would remove the repetition, but it would rearrange two packet layouts for the sake of two one-line comparisons, so I accept the small duplication. The queries are methods that neither add nor move a field, so what is sent and read stays the same.

For the boundaries I follow the existing caller: endEncTime is exclusive, so the check is now < endEncTime. I treat endTime the same way and startTime as inclusive. The endEncTime check deliberately ignores startTime, because the existing comparison does too; a caller that cares about the start can ask both questions. A message that has not been filled has zeros in all three fields, and both answers are then false for any time.

Take startTime 1000, endTime 2000 and endEncTime 2500. Today the message only hands back those three numbers. With the queries, a time of 2000 gives not running but still open for endEncTime, and 2500 gives false for both. A test should pin 999, 1000, 1999, 2000, 2499 and 2500 on both messages. Existing callers keep compiling, since the fields stay as they are; moving them over to the queries can follow separately.

@@ -19,6 +19,18 @@
     internal uint startTime;
     internal uint endTime;
     internal uint endEncTime;
+    /// <summary>
+    /// Local time checks that are never written to the packet. The start is inclusive and both
+    /// ends are exclusive. Pass now on the same server clock as the fields.
+    /// </summary>
+    internal bool IsRunning(uint now)
+    {
+        return now >= startTime && now < endTime;
+    }
+    internal bool IsEncOpen(uint now)
+    {
+        return now < endEncTime;
+    }
     internal uint MyJifen;
     internal uint MyRank;
     internal uint buttonType;
@@ -206,6 +218,17 @@
     internal uint startTime;
     internal uint endTime;
     internal uint endEncTime;
+    /// <summary>
+    /// Local time checks with the same boundaries as those of message 5733.
+    /// </summary>
+    internal bool IsRunning(uint now)
+    {
+        return now >= startTime && now < endTime;
+    }
+    internal bool IsEncOpen(uint now)
+    {
+        return now < endEncTime;
+    }
     internal uint maximum;
     internal uint demand;
     internal uint total;
